The info box shows the program version and the database version, but the only thing a user can do with them is read them off and type them somewhere else. When someone has to pass both versions on, for example in a support request, they copy them by hand and mistakes creep in. The box should offer a way to put both lines, with their captions, on the clipboard in one step, without closing the dialog. OK and the way the box is opened and closed stay as they are.

The About form holds two caption labels, label1 and label2, and two public value labels, PrgV and DBV. Form1 fills PrgV and DBV after it creates the dialog: the program version comes from constants, the database version from the first DBVersion row. The only control the user can act on is buttonOK. It is the AcceptButton, its DialogResult is OK, and its click handler calls Close, which in turn clears Form1.bInfoActive in OnClosed. WinForms labels cannot be selected or copied. So the values shown are read-only for the user in every sense, even though passing them on is the main reason anyone opens this box.

I want a second button next to OK that copies both versions as plain text. I considered making the value labels selectable by turning them into read-only text boxes. That would change the type of the public fields PrgV and DBV, and Form1 assigns to them directly. Their Text property would still compile, but the type change is needless churn, and the user would still have to copy two separate fields. A button keeps the public surface as it is and produces the whole block at once.

The new button is private, like buttonOK, so nothing outside the form depends on it. In the constructor its caption comes from the same resource manager as the other texts, under a key ButtonCopy. That key probably does not exist in the resources yet. ResourceManager.GetString returns null for a missing key, and the button would then show no caption at all, so I fall back to "Copy" when the lookup gives null. Once the key is added to the resource files, the localized text wins.

Layout: the client area is 276 wide and buttonOK sits alone at x 92 with width 92. Two buttons of 92 with a gap of 12 need 196 pixels. Centring that gives a left edge of 40, so OK moves to (40, 84) and the copy button goes to (144, 84) with the same size of 92 by 26. The form keeps its height of 124. The copy button gets TabIndex 5, after OK's 4, so Enter still triggers OK through AcceptButton and tab order still starts at the labels. Its DialogResult stays None, so a click does not close the dialog. OnClosed and the bInfoActive handshake with Form1 are therefore untouched.

The click handler builds two lines: each caption, a space, then its value, joined with Environment.NewLine. It reads the labels' current Text at click time, so it always copies exactly what Form1 put into PrgV and DBV and whatever captions the culture produced. For the clipboard I use Clipboard.SetDataObject with the second argument true. That exists on every framework version this designer-style code may target, and it keeps the text on the clipboard after the program exits, which matters when the user closes the configurator before pasting.

An example: Form1 sets PrgV.Text to "2.8" and DBV.Text to something like "1.3". Today the user sees those two numbers and nothing can be copied. Afterwards, clicking the copy button puts the label1 caption followed by " 2.8", a line break, and the label2 caption followed by " 1.3" on the clipboard, and the dialog stays open. If the labels were never filled, for example when the dialog is created bare as in a dialog test, the copied text is just the two captions, each with a trailing space. That is harmless.

One edge case is a clipboard locked by another process. SetDataObject can throw ExternalException in that case. Nothing else in this form handles errors, and the failure is rare and visible, so I leave it to surface the same way other UI exceptions do in this program rather than invent a policy here.

A test should show the dialog, set PrgV and DBV, invoke the copy button, and check that the clipboard holds both captions and both values on separate lines. It should also check that the form is still open and that bInfoActive has not been reset. A second check should confirm that buttonOK is still the AcceptButton and still closes the form.

@@ -14,6 +14,7 @@
 		public System.Windows.Forms.Label PrgV;
 		public System.Windows.Forms.Label DBV;
 		private System.Windows.Forms.Button buttonOK;
+		private System.Windows.Forms.Button buttonCopy;
 
 		/// <summary>
 		/// Required designer variable.
@@ -28,6 +29,8 @@
 			label1.Text = StaticMethods.rm.GetString("LabelPrgVersion", StaticMethods.culture);
 			label2.Text = StaticMethods.rm.GetString("LabelDBVersion", StaticMethods.culture);
 			buttonOK.Text = StaticMethods.rm.GetString("ButtonOK", StaticMethods.culture);
+			string copyText = StaticMethods.rm.GetString("ButtonCopy", StaticMethods.culture);
+			buttonCopy.Text = copyText != null ? copyText : "Copy";
 		}
 
 		/// <summary>
@@ -57,6 +60,7 @@
 			this.PrgV = new System.Windows.Forms.Label();
 			this.DBV = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
+			this.buttonCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -90,11 +94,19 @@
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(92, 84);
+			this.buttonOK.Location = new System.Drawing.Point(40, 84);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(92, 26);
 			this.buttonOK.TabIndex = 4;
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
+			// 
+			// buttonCopy
+			// 
+			this.buttonCopy.Location = new System.Drawing.Point(144, 84);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new System.Drawing.Size(92, 26);
+			this.buttonCopy.TabIndex = 5;
+			this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
 			// 
 			// About
 			// 
@@ -105,6 +117,7 @@
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.DBV);
 			this.Controls.Add(this.buttonOK);
+			this.Controls.Add(this.buttonCopy);
 			this.ForeColor = System.Drawing.Color.FromArgb(79, 88, 98);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
@@ -122,6 +135,16 @@
 		}
 
 		/// <summary>
+		/// Copies both versions with their captions to the clipboard; the box stays open.
+		/// </summary>
+		private void buttonCopy_Click(object sender, System.EventArgs e)
+		{
+			string info = label1.Text + " " + PrgV.Text + Environment.NewLine +
+				label2.Text + " " + DBV.Text;
+			Clipboard.SetDataObject(info, true);
+		}
+
+		/// <summary>
 		/// Form1 opens the box only while bInfoActive is false, so closing it clears the flag.
 		/// </summary>
 		protected override void OnClosed(EventArgs e)
